The LeftColumn setter limits its value through a chain of reassignments, and the upper limit is written out twice. That makes the allowed range hard to read and easy to break. State the range once and clearly, with scrolling behaving exactly as it does now.

The setter copies value into res and then overwrites it in up to two steps. A negative value becomes 0, and a value at or past Control.VisibleColumns.Count - EntireColumnCount becomes that difference. The subtraction appears once in the condition and again in the assignment, so EntireColumnCount is read twice whenever the upper limit applies. Both ifs test value rather than res, so a reader has to work out whether they can both fire and which one wins. All of this is an ordinary clamp spelled out by hand.

I want to name the upper limit once and express the clamp with Math.Max and Math.Min, which needs the System import. Changing the second if to test res would still leave the formula duplicated. A separate clamp helper seems too much for a single call site. The limit has to be computed before leftColumn is assigned, because the existing comment says it is measured from the old left column. That comment stays true and belongs beside the named limit.

Order matters: the lower bound goes inside and the upper bound outside, so the upper limit is applied last, as it is today. The two forms could differ only if the limit were negative while value lies below it: the present lines give 0, and the nested calls would give the limit. EntireColumnCount probably never exceeds the number of visible columns, so this should not arise, but it is worth confirming. The early return for an unchanged index stays, and so does the call to OnLeftColumnChanged after the assignment.

With 10 visible columns and an EntireColumnCount of 4, the limit is 6. Assigning 8 gives 6 now, and Math.Min(8, 6) gives 6 as well. Assigning -1 gives 0 both ways. A test should pin down those two cases, a value exactly at the limit, and that assigning the current index triggers no further notification.

@@ -5,6 +5,7 @@
  * changes, asks the grid to make the new left column and the rightmost fully fitting column
  * visible.
  */
+using System;
 using DevExpress.Utils.Commands;
 
 namespace DevExpress.AgDataGrid.Commands {
@@ -19,18 +20,16 @@
         int LeftColumn {
             get { return leftColumn; }
             set {
-                var res = value;
-                if(value < 0)
-                    res = 0;
                 // The upper limit uses EntireColumnCount measured from the old left column,
                 // because leftColumn has not been updated yet.
-                if(Control.VisibleColumns.Count - EntireColumnCount <= value)
-                    res = Control.VisibleColumns.Count - EntireColumnCount;
+                int maxLeftColumn = Control.VisibleColumns.Count - EntireColumnCount;
+                // The upper limit is applied last.
+                int newLeftColumn = Math.Min(Math.Max(value, 0), maxLeftColumn);
                 // An unchanged index returns early, so the grid is not asked to make columns
                 // visible again.
-                if(LeftColumn == res)
+                if(LeftColumn == newLeftColumn)
                     return;
-                leftColumn = res;
+                leftColumn = newLeftColumn;
                 OnLeftColumnChanged();
             }
         }
